CrystalManager describes each crystal type by hand in many places: the stat fields, their creation, the catalogue loops, the stat refresh and the full-set totals. Adding a type or changing one means finding every copy, and a missed one would go unnoticed. We want each type's index range, sprites and stats stated once, with the rest of the class working from that. Crystal indices, catalogue order, sprite fields, stat types, amounts and the order in which stats are added must stay as they are. Loading may now rely on initialisation having run first.

The class knows about three crystal types, but that knowledge has no home. It is spread over six private Stat fields, six assignments in init, three array registrations and three near-identical loops in Load, a long run of RemoveStat and AddStat calls in ReapplyStats, and two expressions that name all three types to compute the full-set figures. Each spot repeats the same trio of Amethyst, Emerald and Garnet with only small differences.

The danger is the kind the compiler does not catch. If someone adds a fourth type and forgets the full-set expression, everything still builds, and the full-set count simply ignores the new type. If someone copies a loop in Load and leaves the wrong sprite array in it, the type loads with another type's pictures. The cost grows with each type, and so does the chance of a partial change.

Looking at what really varies, I find five things per type: the enum value, the first crystal index, the sprite array, the bonus damage stat and the set multiplier stat. Everything else is the same procedure applied three times. So I put those five into one small private definition class and let init build an array with one entry per type. The full-set stat belongs to no single type, so it stays a field of its own.

The sprite arrays need some care. They are public fields set from outside, and the program refers to them by name, so their names and types have to stay. Today Load reads them at the moment it runs. If init copied the array references into the definitions, an array assigned between init and Load would be missed. I therefore store a small delegate that returns the field, and Load calls it. The read happens at the same stage as it does now.

Load then becomes one outer loop over the definitions with one inner loop over the ten slots. For the emerald type with ii equal to 3, the present code computes 201 + 3, so it registers index 204, takes emeraldCrystalSprites[3], and writes the object into slot 3 of the emerald array. The new code starts from a firstCrystalIndex of 201, gets 204 as well, reads the same sprite through the delegate and fills the same slot.

Catalogue order matters because crystalsList is enumerated elsewhere, probably including the save code and the random pick. The current loops add 101 to 110, then 201 to 210, then 301 to 310. Listing the definitions as Amethyst, Emerald, Garnet keeps exactly that insertion order. I say so in the comment on the array, since a reordering there would otherwise look harmless.

The failure behaviour of Load also stays close. The remark above it says a second call throws ArgumentException because of Dictionary.Add, and that still holds: the first definition registers its type with Add before anything else is stored. A sprite array that is too short still fails with IndexOutOfRangeException. The only difference is that the arrays for later types are not registered yet when that happens, and a half-finished Load is not a state worth preserving.

One dependency becomes stricter. Load currently builds its catalogue without anything from init, whereas now it needs the definitions that init creates. The file header already says both must run before any acquisition, and init is an override on the singleton base, so it probably runs as soon as the instance comes up. I still want the header to state the order plainly, because a Load without init would now produce an empty catalogue.

For ReapplyStats I considered a single loop handling both stats of a type together. That would be shorter, but it would add the stats in a different order: the amethyst bonus, then the amethyst multiplier, then emerald, and so on. Today all three bonuses go in first, then the three set multipliers, then the full-set stat. I do not want to find out whether GlobalStatSystem cares about that, so I use two loops followed by the single full-set call.

The remove, change, add sequence moves into one helper taking a stat and its new amount. The rule that a stat leaves the system before its amount changes then lives in one place instead of being spelled out seven times. What differs is the interleaving: today the three bonuses are all removed before any is added back, while the new code finishes one stat before starting the next. There are still seven removals and seven additions, with the additions in the same order, and if the system keeps a plain list it ends up the same.

The amounts themselves do not move. The loops call GetCrystalBonusDamageStatAmount and the type-based GetCrystalSetDamageMultiplier, exactly the methods the present assignments use, and the full-set stat still takes its value from GetCrystalFullSetDamageMultiplier. None of these is private to the refresh; the bonus amount method is also called from tests, so I leave all of them alone.

The full-set figures become a Sum and a Min over the definitions. With set counts of 2 for amethyst, 1 for emerald and 3 for garnet, Mathf.Min gives 1 today, and Min over the definitions gives 1 as well. With 4, 10 and 0 distinct crystals owned, the active count is 14 either way. A loop with a running value would do too, but a single expression keeps these methods as short as they are, at the price of importing System.Linq. The definition array starts empty rather than null, so asking for the active count before init still yields 0.

I thought about deriving everything from the enum instead, for instance by computing the first index from the enum's position and looping over its values. That would hide the index numbers in arithmetic, and saved games probably depend on those numbers, so I would rather see 101, 201 and 301 written out next to the type they belong to. It would also leave the stats and sprites needing a separate lookup.

A test should pin that after loading there are ten crystals per type, with indices 101 to 110, 201 to 210 and 301 to 310 in that order, each pointing at the matching sprite. It should then acquire an uneven mix and check the bonus amount and set multiplier of each type as well as the full-set count and active count. Finally, acquiring twice in a row should leave each of the seven stats present only once in the global system, since the reuse of one instance per stat is what makes the removal work.

@@ -1,13 +1,15 @@
 /*
  * Keeps a fixed catalogue of thirty crystals, ten for each of the three types, counts how many of
- * each the player owns, and turns those counts into global damage stats. init creates the Stat
- * objects, and Load builds the catalogue and registers with the save system; both must run before
- * any acquisition, since ReapplyStats sets amounts on those Stat objects. Every acquisition or
+ * each the player owns, and turns those counts into global damage stats. init creates one
+ * definition per type, including its Stat objects, and Load builds the catalogue from those
+ * definitions and registers with the save system. init must run before Load, and both before any
+ * acquisition, since ReapplyStats sets amounts on those Stat objects. Every acquisition or
  * save load recomputes all seven stats and pushes them into GlobalStatSystem. Save data is JSON
  * keyed by crystal index and holds each crystal's count and its new flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	}
 
 	/// <summary>
+	/// Everything that differs between crystal types. The sprites are fetched through a delegate so
+	/// that Load reads the public field as it stands when Load runs, not when init ran.
+	/// </summary>
+	private class CrystalTypeDefinition
+	{
+		public CrystalType crystalType;
+		public int firstCrystalIndex;
+		public Func<tk2dSpriteData[]> getCrystalSprites;
+
+		// Reused for the same reason as allCreatureCrystalFullSetDamageMultiplier.
+		public Stat damageBonus;
+		public Stat setDamageMultiplier;
+	}
+
+	/// <summary>
 	/// Load reads indices 0 to 9 of each sprite array, so each array needs at least ten entries or
 	/// Load throws IndexOutOfRangeException.
 	/// </summary>
@@ -28,6 +45,8 @@
 	public tk2dSpriteData[] emeraldCrystalSprites;
 	public tk2dSpriteData[] garnetCrystalSprites;
 
+	private const int CrystalsPerType = 10;
+
 	public int TotalCrystalCount { get; private set; }
 
 	/// <summary>
@@ -42,15 +61,13 @@
 	/// Created once and reused so that ReapplyStats can remove the exact instance it added earlier
 	/// before changing its amount.
 	/// </summary>
-	private Stat amethystCrystalDamageBonus;
-	private Stat emeraldCrystalDamageBonus;
-	private Stat garnetCrystalDamageBonus;
-
-	private Stat amethystCrystalSetDamageMultiplier;
-	private Stat emeraldCrystalSetDamageMultiplier;
-	private Stat garnetCrystalSetDamageMultiplier;
-
 	private Stat allCreatureCrystalFullSetDamageMultiplier;
+
+	/// <summary>
+	/// One entry per crystal type, filled by init. The order here is the order of the catalogue and
+	/// the order in which the stats are added.
+	/// </summary>
+	private CrystalTypeDefinition[] crystalTypeDefinitions = new CrystalTypeDefinition[0];
 
 	/// <summary>
 	/// Raised with the catalogue's own CrystalData, not the caller's argument, and only after the
@@ -62,13 +79,33 @@
 	{
 		base.init();
 
-		amethystCrystalDamageBonus = new Stat(Stat.Type.AllKrillCrystalBonusDamageIncrease, 0);
-		emeraldCrystalDamageBonus = new Stat(Stat.Type.AllCrabCrystalBonusDamageIncrease, 0);
-		garnetCrystalDamageBonus = new Stat(Stat.Type.AllLobsterCrystalBonusDamageIncrease, 0);
-
-		amethystCrystalSetDamageMultiplier = new Stat(Stat.Type.AllKrillCrystalSetDamageMultiplierIncrease, 0);
-		emeraldCrystalSetDamageMultiplier = new Stat(Stat.Type.AllCrabCrystalSetDamageMultiplierIncrease, 0);
-		garnetCrystalSetDamageMultiplier = new Stat(Stat.Type.AllLobsterCrystalSetDamageMultiplierIncrease, 0);
+		crystalTypeDefinitions = new CrystalTypeDefinition[]
+		{
+			new CrystalTypeDefinition
+			{
+				crystalType = CrystalType.Amethyst,
+				firstCrystalIndex = 101,
+				getCrystalSprites = () => amethystCrystalSprites,
+				damageBonus = new Stat(Stat.Type.AllKrillCrystalBonusDamageIncrease, 0),
+				setDamageMultiplier = new Stat(Stat.Type.AllKrillCrystalSetDamageMultiplierIncrease, 0),
+			},
+			new CrystalTypeDefinition
+			{
+				crystalType = CrystalType.Emerald,
+				firstCrystalIndex = 201,
+				getCrystalSprites = () => emeraldCrystalSprites,
+				damageBonus = new Stat(Stat.Type.AllCrabCrystalBonusDamageIncrease, 0),
+				setDamageMultiplier = new Stat(Stat.Type.AllCrabCrystalSetDamageMultiplierIncrease, 0),
+			},
+			new CrystalTypeDefinition
+			{
+				crystalType = CrystalType.Garnet,
+				firstCrystalIndex = 301,
+				getCrystalSprites = () => garnetCrystalSprites,
+				damageBonus = new Stat(Stat.Type.AllLobsterCrystalBonusDamageIncrease, 0),
+				setDamageMultiplier = new Stat(Stat.Type.AllLobsterCrystalSetDamageMultiplierIncrease, 0),
+			},
+		};
 
 		allCreatureCrystalFullSetDamageMultiplier = new Stat(Stat.Type.AllCreatureCrystalFullSetDamageMultiplierIncrease, 0);
 	}
@@ -79,52 +116,27 @@
 	/// </summary>
 	public void Load()
 	{
-		crystalsByType.Add(CrystalType.Amethyst, new CrystalData[10]);
-		crystalsByType.Add(CrystalType.Emerald, new CrystalData[10]);
-		crystalsByType.Add(CrystalType.Garnet, new CrystalData[10]);
-
-		for (int ii = 0; ii < 10; ii++)
-		{
+		foreach (CrystalTypeDefinition definition in crystalTypeDefinitions)
+		{
+			tk2dSpriteData[] sprites = definition.getCrystalSprites();
+			CrystalData[] crystals = new CrystalData[CrystalsPerType];
+
+			crystalsByType.Add(definition.crystalType, crystals);
+
 			// Amethyst indices run 101 to 110, emerald 201 to 210 and garnet 301 to 310; the array
 			// slot ii and the sprite ii share the same offset.
-			int amethystCrystalIndex = 101;
-			CrystalData crystalData = new CrystalData
-			{
-				crystalIndex = amethystCrystalIndex + ii,
-				crystalType = CrystalType.Amethyst,
-			};
-
-			crystalsSpriteDataList.Add(crystalData.crystalIndex, this.amethystCrystalSprites[ii]);
-			crystalsList.Add(amethystCrystalIndex + ii, crystalData);
-			crystalsByType[CrystalManager.CrystalType.Amethyst][ii] = crystalData;
-		}
-
-		for (int ii = 0; ii < 10; ii++)
-		{
-			int emeraldCrystalIndex = 201;
-			CrystalData crystalData = new CrystalData
-			{
-				crystalIndex = emeraldCrystalIndex + ii,
-				crystalType = CrystalType.Emerald,
-			};
-
-			crystalsSpriteDataList.Add(crystalData.crystalIndex, this.emeraldCrystalSprites[ii]);
-			crystalsList.Add(emeraldCrystalIndex + ii, crystalData);
-			crystalsByType[CrystalManager.CrystalType.Emerald][ii] = crystalData;
-		}
-
-		for (int ii = 0; ii < 10; ii++)
-		{
-			int garnetCrystalIndex = 301;
-			CrystalData crystalData = new CrystalData
-			{
-				crystalIndex = garnetCrystalIndex + ii,
-				crystalType = CrystalType.Garnet,
-			};
-
-			crystalsSpriteDataList.Add(crystalData.crystalIndex, this.garnetCrystalSprites[ii]);
-			crystalsList.Add(garnetCrystalIndex + ii, crystalData);
-			crystalsByType[CrystalManager.CrystalType.Garnet][ii] = crystalData;
+			for (int ii = 0; ii < CrystalsPerType; ii++)
+			{
+				CrystalData crystalData = new CrystalData
+				{
+					crystalIndex = definition.firstCrystalIndex + ii,
+					crystalType = definition.crystalType,
+				};
+
+				crystalsSpriteDataList.Add(crystalData.crystalIndex, sprites[ii]);
+				crystalsList.Add(crystalData.crystalIndex, crystalData);
+				crystals[ii] = crystalData;
+			}
 		}
 
 		TotalCrystalCount = 0;
@@ -257,35 +269,27 @@
 
 	public void ReapplyStats()
 	{
-		// Each stat is removed before its amount changes and then added again. This keeps
+		// Two loops, so that all bonuses are added before any set multiplier.
+		foreach (CrystalTypeDefinition definition in crystalTypeDefinitions)
+		{
+			ReapplyStat(definition.damageBonus, GetCrystalBonusDamageStatAmount(definition.crystalType));
+		}
+
+		foreach (CrystalTypeDefinition definition in crystalTypeDefinitions)
+		{
+			ReapplyStat(definition.setDamageMultiplier, GetCrystalSetDamageMultiplier(definition.crystalType));
+		}
+
+		ReapplyStat(allCreatureCrystalFullSetDamageMultiplier, GetCrystalFullSetDamageMultiplier());
+	}
+
+	private void ReapplyStat(Stat stat, int amount)
+	{
+		// The stat is removed before its amount changes and then added again. This keeps
 		// GlobalStatSystem from holding the stale value or the same instance twice.
-		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(amethystCrystalDamageBonus);
-		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(emeraldCrystalDamageBonus);
-		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(garnetCrystalDamageBonus);
-
-		amethystCrystalDamageBonus.amount = GetCrystalBonusDamageStatAmount(CrystalType.Amethyst);
-		emeraldCrystalDamageBonus.amount = GetCrystalBonusDamageStatAmount(CrystalType.Emerald);
-		garnetCrystalDamageBonus.amount = GetCrystalBonusDamageStatAmount(CrystalType.Garnet);
-
-		MonoSingleton<GlobalStatSystem>.Instance.AddStat(amethystCrystalDamageBonus);
-		MonoSingleton<GlobalStatSystem>.Instance.AddStat(emeraldCrystalDamageBonus);
-		MonoSingleton<GlobalStatSystem>.Instance.AddStat(garnetCrystalDamageBonus);
-
-		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(amethystCrystalSetDamageMultiplier);
-		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(emeraldCrystalSetDamageMultiplier);
-		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(garnetCrystalSetDamageMultiplier);
-
-		amethystCrystalSetDamageMultiplier.amount = GetCrystalSetDamageMultiplier(CrystalType.Amethyst);
-		emeraldCrystalSetDamageMultiplier.amount = GetCrystalSetDamageMultiplier(CrystalType.Emerald);
-		garnetCrystalSetDamageMultiplier.amount = GetCrystalSetDamageMultiplier(CrystalType.Garnet);
-
-		MonoSingleton<GlobalStatSystem>.Instance.AddStat(amethystCrystalSetDamageMultiplier);
-		MonoSingleton<GlobalStatSystem>.Instance.AddStat(emeraldCrystalSetDamageMultiplier);
-		MonoSingleton<GlobalStatSystem>.Instance.AddStat(garnetCrystalSetDamageMultiplier);
-
-		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(allCreatureCrystalFullSetDamageMultiplier);
-		allCreatureCrystalFullSetDamageMultiplier.amount = GetCrystalFullSetDamageMultiplier();
-		MonoSingleton<GlobalStatSystem>.Instance.AddStat(allCreatureCrystalFullSetDamageMultiplier);
+		MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(stat);
+		stat.amount = amount;
+		MonoSingleton<GlobalStatSystem>.Instance.AddStat(stat);
 	}
 
 	public int GetCrystalBonusDamageStatAmount(CrystalType type)
@@ -350,7 +354,7 @@
 
 	public int GetCrystalFullSetActiveCount()
 	{
-		return GetCrystalSetActiveCount(CrystalType.Amethyst) + GetCrystalSetActiveCount(CrystalType.Emerald) + GetCrystalSetActiveCount(CrystalType.Garnet);
+		return crystalTypeDefinitions.Sum(definition => GetCrystalSetActiveCount(definition.crystalType));
 	}
 
 	public int GetCrystalFullSetTotal()
@@ -363,7 +367,7 @@
 	{
 		// A full set needs one crystal of every type, so the count is the smallest of the three
 		// per-type set counts.
-		return Mathf.Min (GetCrystalSetCount(CrystalType.Amethyst), GetCrystalSetCount(CrystalType.Emerald), GetCrystalSetCount(CrystalType.Garnet));
+		return crystalTypeDefinitions.Min(definition => GetCrystalSetCount(definition.crystalType));
 	}
 
 	public int GetCrystalFullSetDamageMultiplier()
